The shipping dashboard's filter window keeps its choices when it is closed, and it has no way back to the starting state. After a few presets and manual changes, users must remember each original value and put it back by hand, with a table reload each time. Please let them restore the filters the window first opened with: months, following days, branch, client and all the exclusion boxes, plus any issued-only or ready-only restriction on the dashboard. It should be available by right-click and with Ctrl+R, in French or English, and reload the table once.

The filter window gets its starting values in one place, while it is being built. The number of months, the following-days switch and the number of following days come from the active branch, and the branch list is preselected with Auth.IdSuccursale. Nothing applies those values a second time. Once a user has moved away from them, the only way back is to set each control by hand.

That matters because the window lives long. The header comment says a user close only hides the form, so closing and reopening it does not bring the defaults back. The dashboard keeps the window in a field and pushes its own state into it through the SetFiltre* methods, so presets and manual choices build up in the same instance. A user who finds too few rows in the table has no quick way to rule out a forgotten filter.

Take a branch whose default is 3 months. The user raises it to 12, types a client name and ticks the undelivered box. Today, getting back means changing three controls, and each of them causes its own reload. With the new command, one action puts back 3 months, an empty client and the box as it first was, and the table is loaded once from the final values.

The first decision is what "default" means for the checkboxes. The three branch values can be read again from SuccursaleActive, but the exclusion boxes have no such source: their starting state comes from the form's design. I don't want to assume they all start unticked, since a dashboard could well exclude shipped slips from the outset. So I record the six states at the start of the default loading, before the dashboard can apply any preset, and restore exactly those.

For the branch values I prefer one shared method over a second copy. Chargement keeps its present order: defaults first, change handlers afterwards, so the initial load still neither writes to the dashboard nor reloads it. The reset calls the same method, so if a branch gains a different default rule later, the opening state and the restored state cannot drift apart.

There is a trap in the numeric boxes. A NumericUpDown holds typed text that is not committed until focus leaves or Value is read, and assigning Value does not discard it. Suppose the default is 3, the value is still 3, and the user has typed 50 without leaving the box. A plain assignment of 3 is ignored because the value already matches, and the next read of Value commits 50. Ctrl+R leaves the focus where it is, so this case is easy to reach.

The shared method therefore compares Value with the default before assigning. In the example, the comparison itself commits 50, finds it different from 3 and then assigns 3, so both the box and the number passed to the dashboard end at 3. When the window first loads there is no pending text, and the comparison changes nothing about the result. The comment about values outside the control's range moves along with the assignment it describes.

Reloading once is the other requirement. Each handler copies one value and calls ChargerTbl(false), so resetting eleven inputs with the handlers attached could trigger nearly as many reloads, most of them from a half-restored set of filters. The file already solves this in its presets by detaching handlers, setting controls and dashboard together, and reattaching them. I follow that pattern instead of introducing a suppression flag that every handler would have to check.

The client box needs a little more care. A search may already be waiting on its timer when the user asks for the reset, and it would reload the table a second time, so the timer is disposed first. The text handler is detached as well, because the command can be used while that box has the focus and emptying it there would probably count as typing. A callback already under way can at worst repeat the reload with the client text it finds at that moment.

Some dashboard state has no checkbox here: SeulementEMIS and SeulementPAP. The dashboard passes those two to SetFiltreEmis and SetFiltrePAP, so they stand for active presets. If the reset left one on, the window would look neutral while the table probably remained restricted. I clear both. Whether the dashboard's own buttons follow when these properties change still has to be checked, though I expect them to read the same properties.

For the branch, the combo is set back to Auth.IdSuccursale and the same number goes directly to the dashboard. Reading it back from SelectedValue would be closer to the ordinary handler, but if the user's own branch is missing from the list, the combo has no selection and the conversion of null yields 0. Passing the signed-in branch keeps the meaning right even in that case.

The command also needs somewhere to live. A new button would depend on the form's layout, which belongs to the designer, so I use a context menu on the form with one entry. Right-clicking the background or a checkbox should open it. Text boxes bring their own right-click menu, which is why the entry also has Ctrl+R: WinForms looks for a context menu's shortcut on the focused control and then up through its parents. The caption follows Langue.IsAnglais() just as the all-branches entry does.

What stays as it is matters too. No existing method changes its signature, and the presets the dashboard calls still behave the same way. The reset is private, because only the window's own menu needs it. The handlers are all reattached before the final ChargerTbl(false), so the next manual change works normally. The comment saying that the SetFiltre* methods detach them would become incomplete, so it now names the reset too.

A test should build the window against a dashboard that counts reloads, apply SetFiltreEmis(true), change the months and the branch, then run the command. It should pin down that every control and its dashboard property match the opening state, that both preset-only properties are false, and that exactly one reload is added. A second case should leave 50 typed but uncommitted in the months box and expect the branch default. A third should start a client search just before the reset and expect no later search with the old name.

@@ -6,6 +6,7 @@
  * combinations of filters. They detach checkbox handlers, set the checkboxes and the dashboard
  * together, reattach the handlers, then cause one reload. Typing in the client box is delayed by a
  * thread-pool timer that marshals back to the UI thread, and a user close only hides the form.
+ * A context menu entry (Ctrl+R) restores the filters the window opened with, in one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// Null when no client search is pending; each qualifying keystroke replaces it.
         /// </summary>
         private System.Threading.Timer timer = null;
+
+        // Checkbox states as the form opened, recorded before any preset; used by
+        // ReinitialiserFiltres.
+        private bool exclureLivSortiesDefaut;
+        private bool exclureBLEmisDefaut;
+        private bool exclurePrepFactDefaut;
+        private bool exclurePrepareDefaut;
+        private bool nonLivreDefaut;
+        private bool cueilletteDefaut;
 
         /// <summary>
         /// InitializeComponent must run first, because both ChargerTraduction and Chargement read
@@ -260,16 +270,15 @@
             EvenementControle ctr = new EvenementControle(this);
             ctr.ActiverEntree(numDernierMois, numJourSuivant, cmbSuccursale, txtClient);
 
+            exclureLivSortiesDefaut = chkExclureLivSorties.Checked;
+            exclureBLEmisDefaut = chkExclureBLEmis.Checked;
+            exclurePrepFactDefaut = chkExclurePrepFact.Checked;
+            exclurePrepareDefaut = chkExclurePrepare.Checked;
+            nonLivreDefaut = chkNonLivre.Checked;
+            cueilletteDefaut = chkExclureCueillette.Checked;
+
             // on met les valeurs par défaut
-            numDernierMois.Value = Singleton.GetInstance.SuccursaleActive.NbreDernierMoisDefault;
-            
-            // This checkbox is hidden in the designer, yet its default still comes from the active
-            // branch and is pushed to the dashboard when it changes.
-            chkJourSuivantActif.Checked = Singleton.GetInstance.SuccursaleActive.JourSuivantActiverDefault;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The
-            // designer leaves the standard 0 to 100, so a branch default of, say, 120 months or
-            // days would fail here.
-            numJourSuivant.Value = Singleton.GetInstance.SuccursaleActive.NbreJourSuivantDefault;
+            ChargerValeursDefaut();
 
             // Attached only after the defaults are set, so loading them neither writes to the
             // dashboard nor reloads.
@@ -304,6 +313,19 @@
             // the dashboard.
             cmbSuccursale.SelectedIndexChanged += new System.EventHandler(cmbSuccursale_SelectedIndexChanged);
             txtClient.TextChanged += TextChangedEventSearch;
+
+            ToolStripMenuItem mnuReinitialiser = new ToolStripMenuItem();
+            if (Langue.IsAnglais())
+                mnuReinitialiser.Text = "Restore the default filters";
+            else
+                mnuReinitialiser.Text = "Rétablir les filtres par défaut";
+            mnuReinitialiser.ShortcutKeys = Keys.Control | Keys.R;
+            mnuReinitialiser.Click += (s, args) => ReinitialiserFiltres();
+
+            // Set on the form itself, so the shortcut also works from the controls it contains.
+            ContextMenuStrip mnuFiltres = new ContextMenuStrip();
+            mnuFiltres.Items.Add(mnuReinitialiser);
+            ContextMenuStrip = mnuFiltres;
         }
 
         /// <summary>
@@ -314,6 +336,84 @@
         {
             DisposeTimer();
             CheckSyntaxAndReport();
+        }
+
+        /// <summary>
+        /// Puts the active branch's defaults in the controls. Reading Value first commits any text
+        /// still being typed; otherwise that text would win over the assigned default.
+        /// </summary>
+        private void ChargerValeursDefaut()
+        {
+            Succursale succursale = Singleton.GetInstance.SuccursaleActive;
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The
+            // designer leaves the standard 0 to 100, so a branch default of, say, 120 months or
+            // days would fail here.
+            if (numDernierMois.Value != succursale.NbreDernierMoisDefault)
+                numDernierMois.Value = succursale.NbreDernierMoisDefault;
+            if (numJourSuivant.Value != succursale.NbreJourSuivantDefault)
+                numJourSuivant.Value = succursale.NbreJourSuivantDefault;
+
+            // This checkbox is hidden in the designer, yet its default still comes from the active
+            // branch.
+            chkJourSuivantActif.Checked = succursale.JourSuivantActiverDefault;
+        }
+
+        /// <summary>
+        /// Restores every filter to its opening state, on the controls and on the dashboard. All
+        /// handlers are detached, so the ChargerTbl at the end is the only reload.
+        /// </summary>
+        private void ReinitialiserFiltres()
+        {
+            // A client search still waiting would reload the table a second time.
+            DisposeTimer();
+
+            numDernierMois.ValueChanged -= new System.EventHandler(numDernierMois_ValueChanged);
+            chkJourSuivantActif.CheckedChanged -= new System.EventHandler(chkJourSuivantActif_CheckedChanged);
+            numJourSuivant.ValueChanged -= new System.EventHandler(numJourSuivant_ValueChanged);
+            cmbSuccursale.SelectedIndexChanged -= new System.EventHandler(cmbSuccursale_SelectedIndexChanged);
+            txtClient.TextChanged -= TextChangedEventSearch;
+            chkExclureLivSorties.CheckedChanged -= new System.EventHandler(chkExclureLivSorties_CheckedChanged);
+            chkExclureBLEmis.CheckedChanged -= new System.EventHandler(chkExclureBLEmis_CheckedChanged);
+            chkExclurePrepFact.CheckedChanged -= new System.EventHandler(chkExclurePrepFact_CheckedChanged);
+            chkExclurePrepare.CheckedChanged -= new System.EventHandler(chkExclurePrepare_CheckedChanged);
+            chkNonLivre.CheckedChanged -= new System.EventHandler(chkNonLivre_CheckedChanged);
+            chkExclureCueillette.CheckedChanged -= new System.EventHandler(chkExclureCueillette_CheckedChanged);
+
+            ChargerValeursDefaut();
+            dashboard.NbreDernierMois = Convert.ToInt32(numDernierMois.Value);
+            dashboard.JourSuivantActif = chkJourSuivantActif.Checked;
+            dashboard.NbreJourSuivant = Convert.ToInt32(numJourSuivant.Value);
+
+            cmbSuccursale.SelectedValue = Auth.IdSuccursale;
+            dashboard.IdSuccursale = Convert.ToInt32(Auth.IdSuccursale);
+            txtClient.Text = string.Empty;
+            dashboard.Client = txtClient.Text;
+
+            chkExclureLivSorties.Checked = dashboard.ExclureExpedie = exclureLivSortiesDefaut;
+            chkExclureBLEmis.Checked = dashboard.ExclureBLEmis = exclureBLEmisDefaut;
+            chkExclurePrepFact.Checked = dashboard.ExclurePrepFact = exclurePrepFactDefaut;
+            chkExclurePrepare.Checked = dashboard.ExclurePrepare = exclurePrepareDefaut;
+            chkNonLivre.Checked = dashboard.SeulementNonLivres = nonLivreDefaut;
+            chkExclureCueillette.Checked = dashboard.SeulementCueillette = cueilletteDefaut;
+
+            // These two presets have no checkbox on this form.
+            dashboard.SeulementEMIS = false;
+            dashboard.SeulementPAP = false;
+
+            numDernierMois.ValueChanged += new System.EventHandler(numDernierMois_ValueChanged);
+            chkJourSuivantActif.CheckedChanged += new System.EventHandler(chkJourSuivantActif_CheckedChanged);
+            numJourSuivant.ValueChanged += new System.EventHandler(numJourSuivant_ValueChanged);
+            cmbSuccursale.SelectedIndexChanged += new System.EventHandler(cmbSuccursale_SelectedIndexChanged);
+            txtClient.TextChanged += TextChangedEventSearch;
+            chkExclureLivSorties.CheckedChanged += new System.EventHandler(chkExclureLivSorties_CheckedChanged);
+            chkExclureBLEmis.CheckedChanged += new System.EventHandler(chkExclureBLEmis_CheckedChanged);
+            chkExclurePrepFact.CheckedChanged += new System.EventHandler(chkExclurePrepFact_CheckedChanged);
+            chkExclurePrepare.CheckedChanged += new System.EventHandler(chkExclurePrepare_CheckedChanged);
+            chkNonLivre.CheckedChanged += new System.EventHandler(chkNonLivre_CheckedChanged);
+            chkExclureCueillette.CheckedChanged += new System.EventHandler(chkExclureCueillette_CheckedChanged);
+
+            dashboard.ChargerTbl(false);
         }
 
         private void DisposeTimer()
@@ -393,7 +493,8 @@
 
         /// <summary>
         /// This handler and the checkbox handlers below copy exactly one value each and reload once
-        /// per user change. The SetFiltre* methods detach them to avoid cascades of reloads.
+        /// per user change. The SetFiltre* methods and ReinitialiserFiltres detach them to avoid
+        /// cascades of reloads.
         /// </summary>
         private void chkExclureLivSorties_CheckedChanged(object sender, EventArgs e)
         {
